Registering an exception processor while an exception is still being handled makes the error handler skip a processor that was already registered. That processor silently never sees the error. Every registered processor should receive each exception once, in registration order. One that is registered during handling should take its turn last for that same exception, even if the last earlier processor is already at work.

ErrorProcessingGroup keeps a reference to the processor list it is given and sets _processorsLeft from the list's Count once, at the start of a run. On each step it turns that countdown back into a position with _processors.Count - (_processorsLeft + 1), which reads Count afresh. The two numbers agree only while the list keeps its length. RegisterProcessor adds to a _processors list, and I take it to be the same instance the group holds, since nothing in the group copies it. Processors may call back later, so a registration can fall between two steps. The application container creates one ErrorHandler and binds it as IErrorHandler, so various parts of the client can probably register at different moments.

Take processors A and B. The run starts with _processorsLeft at 2, drops it to 1 and calls A at index 0. If C is registered before A calls back, Count becomes 3; the next step drops _processorsLeft to 0 and computes 3 - 1, index 2. C runs, B is skipped, and the following callback reports completion. With a forward position, A runs at 0 and the position becomes 1, so A's callback picks B at 1, B's callback picks C at 2, and the next one finds 3 against a Count of 3 and completes.

The other case is a registration during the last step. With only A registered, _processorsLeft is already 0 while A works, so if B arrives then, A's callback completes the run without B. Under the forward position the callback finds 1 against a Count of 2 and runs B first. That is a visible difference: completion now waits for B too. I think it is the right one, because today a newcomer gets the current exception or misses it depending on which step is running.

Copying the list at the start of a run would also stop the skipping, and the countdown could then stay. But it would keep the newcomer away from the exception in progress, whereas the countdown already hands it that exception in the A, B, C case. Since registration only appends, a position counted from the front never shifts, so no copy is needed. RegisterProcessor also swaps in a new group, but the callbacks of a running exception stay bound to the old group, which goes on reading the list it was given. I want a comment there saying so, because the behaviour now rests on it.

The position has to advance before ProcessException is called, because a processor that calls back synchronously re-enters the same method. An empty list still completes at once, as 0 is not below a Count of 0. Registration from another thread during a step is not made safe by this. A test should use processors that hold their callbacks, register a third while the first of two is waiting, and check that all three see the exception once and in order; a second should register while the only processor is waiting and check that completion comes after the newcomer calls back.

@@ -26,7 +26,7 @@
             private Exception _exception;
             private readonly EventHandler _processingCompleteCallback;
             private List<IExceptionProcessor> _processors;
-            private int _processorsLeft;
+            private int _nextProcessor;
 
             public ErrorProcessingGroup(EventHandler processingCompleteCallback)
             {
@@ -37,7 +37,7 @@
             {
                 _exception = exception;
                 _processors = processors;
-                _processorsLeft = _processors.Count;
+                _nextProcessor = 0;
 
                 // Starts the chain by calling the completion handler itself, which then invokes
                 // the first processor; with no processors it reports completion at once.
@@ -46,19 +46,21 @@
 
             private void HandleProcessingFinished(object sender, EventArgs eventArgs)
             {
-                if (_processorsLeft == 0)
+                // The count is read on every step, because a processor can be registered while
+                // another one is still working.
+                if (_nextProcessor >= _processors.Count)
                 {
                     _processingCompleteCallback(sender, EventArgs.Empty);
                     return;
                 }
 
-                _processorsLeft -= 1;
+                var processor = _processors[_nextProcessor];
 
-                // Maps the remaining count back to a forward index. Example with three processors:
-                // _processorsLeft goes 3→2 (index 0), 2→1 (index 1), 1→0 (index 2). The fourth
-                // call sees 0 and completes.
-                _processors[_processors.Count - (_processorsLeft + 1)].ProcessException(_exception,
-                    HandleProcessingFinished);
+                // Advanced before the call, since the processor may call back synchronously and
+                // re-enter this method. Registration only appends, so this position never shifts.
+                _nextProcessor += 1;
+
+                processor.ProcessException(_exception, HandleProcessingFinished);
             }
         }
 
@@ -92,7 +94,9 @@
             
             _processors.Add(processor);
 
-            // A new group bound to the same completion handler replaces the previous one.
+            // A new group bound to the same completion handler replaces the previous one. An
+            // exception in progress stays with its old group, which reads this same list and so
+            // reaches the new processor last.
             _processingGroup = new ErrorProcessingGroup(HandleProcessingFinished);
         }
 
